GraphRuntime states several of its rules more than once. Spawn validation, instance runs and prefab preparation each repeat the graph program lookup and the check for a missing blob. Validating and applying legacy maps each carry their own test for unknown types and for inactive network states that cannot be disabled. The rule that Initialization leaves a component disabled is written twice. A later change to one copy can miss the others, so an entity could validate and then behave differently. Each rule should be stated once, with results, failure order and enqueued commands unchanged for every caller.

Three public entry points start with the same question: does this entity carry a GraphProgram, and is its blob there? ValidateSpawn asks it of prefab, RunInstance of source and PreparePrefab of entity. Each calls HasComponent, then GetComponentData, then tests program.Storage.IsCreated and returns CodecResult.InvalidInstruction when it is false. The three copies agree today, and nothing but care keeps them agreeing.

The legacy side has the same habit. ValidateGraph resolves a state's TypeId, returns UnknownType for a null TypeIndex, and returns ContractMismatch when a network type is inactive and not enableable. ApplyCore makes both decisions again for states, with the three parts of the second test in a different order, and repeats the null test for payloads, where it then fetches the type a second time to look at IsEnableable.

The last repeated rule is the least obvious one. For a state, the enabled bit is state.ActivState combined with a negated comparison against ActionType.Initialization; for a payload it is the negated comparison alone. Those are one rule, with a payload counting as active, but a reader has to work that out from two expressions and two comments. If preparation ever gains a second phase that must leave components disabled, it is easy to fix the state line and forget the payload line.

I want a small private helper for each rule. TryGetProgram returns whether the entity uses the compiled format and reports through status whether that program is usable. These are two separate answers, and collapsing them into one boolean is the mistake to avoid: an entity with a GraphProgram whose blob was never created would then look like an entity without one, and would slide into the legacy maps. The documentation on ValidateSpawn says explicitly that this must not happen.

With that split, each caller keeps its own shape. ValidateSpawn goes to ValidateGraph when the helper returns false, and the other two carry on with their legacy code. When it returns true, all three return status if it is not Success and otherwise pass program.Storage.Value by reference to GraphCommandRuntime as they do now. The program is still a local in the calling method, so the reference comes from the caller's own copy, exactly as before.

Take a prefab whose GraphProgram has no created Storage. Under the present lines, ValidateSpawn passes the HasComponent test, reads the component, sees IsCreated false and returns InvalidInstruction. Under the new lines, TryGetProgram returns true with status set to InvalidInstruction, and ValidateSpawn returns that value. For a prefab with no GraphProgram at all, the helper returns false with status Success, and the legacy validation runs, as it does today.

For the legacy checks I considered one helper that resolves the type and tests the contract together, since ValidateGraph does the two back to back. ApplyCore rules that out. There, Accept sits between them: an unresolved type fails even if the entry would be filtered, but the contract is only tested on entries that Accept lets through. A combined check would turn a skipped entry into a ContractMismatch and stop the event. So TryResolveType and BreaksNetworkContract stay separate, and ApplyCore calls them on either side of Accept.

BreaksNetworkContract tests ActivState and IsEnableable before asking ComponentCodecs.IsNetworkComponent. All three conditions must hold, so the order does not affect the answer provided the lookup has no side effects, which is probably so for a query of that name. Cheap tests first means most entries never reach the lookup there. ApplyCore still keeps its own network local, because the choice between removing, adding and only toggling a component depends on it.

EnqueueEnabled takes the phase and an active flag, and does nothing for a type that is not enableable. Consider an active, enableable state under Initialization: the present expression is true and not true, so false is enqueued; the new one is true and Initialization differs from Initialization, which is also false. Under OnStart both give true. A payload passes true, giving false under Initialization and true under any other action. An inactive network state gives false in every phase, both before and after.

Command order matters as much as the values, because the buffer is played back in sequence. A local component must be added before its bit is set, and a payload's value must be enqueued before its enable command. Both orders stay as they are, since the helper is called in the same spot where the direct command stands now. The payload loop also resolves its type once at the top and reuses it after ComponentCodecs.Enqueue, which removes the second fetch without moving any failure.

Callers see no difference. The server request system uses ValidateSpawn and RunInstance, another system uses RunInstance, and the prefab preparation system uses PreparePrefab; their signatures and result codes stay put. Some of this probably runs under Burst, so the helpers are plain static methods with value types and out parameters, with no delegates or allocations. The comment describing the Initialization behaviour moves to the helper that now owns it, and the ones left in ApplyCore describe only what remains there.

A test should pin the uncreated blob first: all three entry points must return InvalidInstruction even when valid legacy maps are supplied. It should then check that an inactive, non-enableable network state gives ContractMismatch from ValidateGraph, while the same entry skipped by Accept does not fail in ApplyCore. Finally, it should play back a state and a payload for one enableable local type under Initialization and under OnStart, expecting the component present but disabled in the first case and enabled in the second. Those cases cover each helper and the ordering around it.

@@ -25,10 +25,23 @@
         public static CodecResult ValidateSpawn(EntityManager manager, Entity prefab, ref ComponentOverridesStorage legacy,
             ref BlobArray<byte> data, DORVILINComponentWorld world)
         {
-            if (!manager.HasComponent<GraphProgram>(prefab)) return ValidateGraph(ref legacy, ref data);
-            GraphProgram program = manager.GetComponentData<GraphProgram>(prefab);
-            if (!program.Storage.IsCreated) return CodecResult.InvalidInstruction;
+            if (!TryGetProgram(manager, prefab, out GraphProgram program, out CodecResult status)) return ValidateGraph(ref legacy, ref data);
+            if (status != CodecResult.Success) return status;
             return GraphCommandRuntime.ValidateSpawn(manager, prefab, ref program.Storage.Value, ref data, world);
+        }
+
+        /// <summary>
+        /// Returns true when the entity uses the compiled format, even if its program is unusable;
+        /// status then holds InvalidInstruction, so callers never fall back to the legacy maps.
+        /// </summary>
+        private static bool TryGetProgram(EntityManager manager, Entity entity, out GraphProgram program, out CodecResult status)
+        {
+            program = default;
+            status = CodecResult.Success;
+            if (!manager.HasComponent<GraphProgram>(entity)) return false;
+            program = manager.GetComponentData<GraphProgram>(entity);
+            if (!program.Storage.IsCreated) status = CodecResult.InvalidInstruction;
+            return true;
         }
 
         /// <summary>
@@ -47,10 +60,9 @@
             ref EntityCommandBuffer commands,
             DORVILINComponentWorld world)
         {
-            if (manager.HasComponent<GraphProgram>(source))
-            {
-                GraphProgram program = manager.GetComponentData<GraphProgram>(source);
-                if (!program.Storage.IsCreated) return CodecResult.InvalidInstruction;
+            if (TryGetProgram(manager, source, out GraphProgram program, out CodecResult status))
+            {
+                if (status != CodecResult.Success) return status;
                 return GraphCommandRuntime.Execute(manager, source, target, ref program.Storage.Value, ref data, events, initialize, ref commands, world);
             }
             if (initialize)
@@ -79,9 +91,8 @@
             using (var states = graph.OverrideStates.GetValueArray(Allocator.Temp))
             foreach (OverrideKeyState state in states)
             {
-                ComponentType type = ComponentCodecs.GetComponentType(state.TypeId);
-                if (type.TypeIndex == TypeIndex.Null) return CodecResult.UnknownType;
-                if (ComponentCodecs.IsNetworkComponent(state.TypeId) && !state.ActivState && !type.IsEnableable) return CodecResult.ContractMismatch;
+                if (!TryResolveType(state.TypeId, out ComponentType type)) return CodecResult.UnknownType;
+                if (BreaksNetworkContract(state, type)) return CodecResult.ContractMismatch;
             }
             using (var values = graph.Overrides.GetValueArray(Allocator.Temp))
             foreach (OverrideKey value in values)
@@ -96,10 +107,9 @@
         public static CodecResult PreparePrefab(EntityManager manager, Entity entity,
             ref ComponentOverridesStorage graph, ref BlobArray<byte> data)
         {
-            if (manager.HasComponent<GraphProgram>(entity))
-            {
-                GraphProgram program = manager.GetComponentData<GraphProgram>(entity);
-                if (!program.Storage.IsCreated) return CodecResult.InvalidInstruction;
+            if (TryGetProgram(manager, entity, out GraphProgram program, out CodecResult status))
+            {
+                if (status != CodecResult.Success) return status;
                 return GraphCommandRuntime.PreparePrefab(manager, entity, ref program.Storage.Value, ref data);
             }
             CodecResult result = ValidateGraph(ref graph, ref data);
@@ -218,21 +228,19 @@
             if (graph.OverrideStates.TryGetFirstValue(action, out OverrideKeyState state, out var stateIterator))
                 do
                 {
-                    ComponentType type = ComponentCodecs.GetComponentType(state.TypeId);
                     // An unresolved type fails before Accept, so it stops the event even when the
                     // entry would have been filtered out.
-                    if (type.TypeIndex == TypeIndex.Null) return CodecResult.UnknownType;
+                    if (!TryResolveType(state.TypeId, out ComponentType type)) return CodecResult.UnknownType;
                     if (!Accept(manager, entity, state.TypeId, world, initialize, networkOnly)) continue;
                     bool network = ComponentCodecs.IsNetworkComponent(state.TypeId);
-                    if (network && !type.IsEnableable && !state.ActivState) return CodecResult.ContractMismatch;
+                    if (BreaksNetworkContract(state, type)) return CodecResult.ContractMismatch;
                     // Local types are removed when inactive and added otherwise; network types
-                    // only get their enabled bit. An active enableable state under Initialization
-                    // enqueues enabled false, while the same state under OnStart enqueues true.
+                    // only get their enabled bit.
                     if (!network && !state.ActivState) commands.RemoveComponent(entity, type);
                     else
                     {
                         if (!network) commands.AddComponent(entity, type);
-                        if (type.IsEnableable) commands.SetComponentEnabled(entity, type, state.ActivState && !(action.ActionType == ActionType.Initialization));
+                        EnqueueEnabled(entity, type, action.ActionType, state.ActivState, ref commands);
                     }
                 } while (graph.OverrideStates.TryGetNextValue(out state, ref stateIterator));
             // Payloads follow the state entries of the same event, so a component added above
@@ -240,17 +248,39 @@
             if (!graph.Overrides.TryGetFirstValue(action, out OverrideKey payload, out var keyIterator)) return CodecResult.Success;
             do
             {
-                if (ComponentCodecs.GetComponentType(payload.TypeId).TypeIndex == TypeIndex.Null) return CodecResult.UnknownType;
+                if (!TryResolveType(payload.TypeId, out ComponentType type)) return CodecResult.UnknownType;
                 if (!Accept(manager, entity, payload.TypeId, world, initialize, networkOnly)) continue;
                 WireRecord record = GraphWireDecoder.GetRecord(ref payload);
                 CodecResult result = ComponentCodecs.Enqueue(ref record, (byte*)data.GetUnsafePtr(), data.Length, entity, ref commands);
                 if (result != CodecResult.Success) return result;
-                ComponentType type = ComponentCodecs.GetComponentType(payload.TypeId);
-                // Writing a value also enables an enableable type, except under Initialization,
-                // where it is left disabled.
-                if (type.IsEnableable) commands.SetComponentEnabled(entity, type, !(action.ActionType == ActionType.Initialization));
+                // Writing a value counts as an active state for the enabled bit.
+                EnqueueEnabled(entity, type, action.ActionType, true, ref commands);
             } while (graph.Overrides.TryGetNextValue(out payload, ref keyIterator));
             return CodecResult.Success;
+        }
+
+        private static bool TryResolveType(uint id, out ComponentType type)
+        {
+            type = ComponentCodecs.GetComponentType(id);
+            return type.TypeIndex != TypeIndex.Null;
+        }
+
+        /// <summary>
+        /// Network types are only ever disabled, never removed, so an inactive network state needs
+        /// an enableable type.
+        /// </summary>
+        private static bool BreaksNetworkContract(in OverrideKeyState state, ComponentType type)
+        {
+            return !state.ActivState && !type.IsEnableable && ComponentCodecs.IsNetworkComponent(state.TypeId);
+        }
+
+        /// <summary>
+        /// Enqueues the enabled bit of an enableable type and ignores other types. Initialization
+        /// always leaves the component disabled; every other action enqueues active as given.
+        /// </summary>
+        private static void EnqueueEnabled(Entity entity, ComponentType type, ActionType phase, bool active, ref EntityCommandBuffer commands)
+        {
+            if (type.IsEnableable) commands.SetComponentEnabled(entity, type, active && phase != ActionType.Initialization);
         }
     }
 }
